The test for a player who leaves the bomb's radius before it goes off proves little. It never checks that the blast went off on time, only that the plank got a rigidbody at some point within 10.5 s. It also never checks that the player was unhurt, so a player who is damaged but not killed still passes. The test should show both.

Today PlayerWhoLeftTheRadiusSurvivesTheBlast builds the bomb, sends OnTriggerExit for the player and calls Host.Run(10.5f). It then checks three things: deathByBomb is false, the player is not dead, and the plank has a rigidbody. The comment treats the plank as proof that "the blast itself went off". The plank only shows that something gave it a rigidbody before the run ended.

That leaves two gaps. First, a bomb that exploded the moment the player stepped out, or at any other time before 10.5 s, passes just the same. The kill test pins the blast to between 10 and 10.1 s. The survival test should hold the bomb to the same timing. Second, "survives" is only checked through deathByBomb and isDead. If the blast dealt partial damage to a player outside the radius, for example halving hitPoints, both current checks stay false and the test still passes. Comparing hitPoints before and after catches that.

To find the blast frame I cannot reuse the kill test's loop on deathByBomb, because that flag is never set when the player is outside. The sparks work instead. BuildBomb sets their emit to false on purpose, and the kill test shows emit is true on the step the bomb goes off. So the new test steps in 0.02 s increments until the sparks emit or Time.time reaches 11. If the bomb never fires, the loop stops at 11 s and the range check fails with a clear message.

At the blast frame I check the same things the kill test checks there: Time.time lies in 10 to 10.1, sparks emit, and the bomb renderer is hidden. I put these in a small helper placed after BuildBomb, so the survival test states the blast conditions by name. I leave the kill test's inline asserts as they are, so none of its checks move or change order.

The test then steps on until Time.time reaches 10.5 with the same step loop. This keeps the original "waits past 10 s" intent without relying on whether Host.Run takes a duration or an end time. After that it asserts:
- deathByBomb and isDead are still false;
- hitPoints equal the value read right after BuildBomb;
- the crate has lost its rigidbody and its plank has one, matching the scatter the kill test checks after its extra step.

With the current test, a bomb that went off at 2 s with the player outside would pass. With the new lines the sparks loop ends near 2 s and the 10 to 10.1 check fails. A correct bomb firing at about 10.04 s passes every new check, because the player's hitPoints are never touched.

@@ -37,6 +37,14 @@
 		Assert.True(GameObject.Find("bomb/redLight").light.enabled);
 	}
 
+	/// <summary>Checks, on the step the bomb goes off, that this happened about 10 s in: the sparks emit and the bomb's renderer is hidden.</summary>
+	void AssertBlastAtTenSeconds()
+	{
+		Assert.InRange(Time.time, 10f, 10.1f);
+		Assert.True(sparks.particleEmitter.emit);
+		Assert.False(bombObject.renderer.enabled);
+	}
+
 	[Fact]
 	public void BombArmedByATargetKillsThePlayerInsideAndScattersTheTarget()
 	{
@@ -64,13 +72,22 @@
 	public void PlayerWhoLeftTheRadiusSurvivesTheBlast()
 	{
 		BuildBomb();
-		// A player who leaves before the blast and waits past 10 s stays alive, and the plank
-		// still gets a rigidbody, so the blast itself went off.
+		characterDamage damage = Get<characterDamage>("Player");
+		float hitPoints = damage.hitPoints;
+		// A player who leaves before the blast is neither killed nor hurt by it. The loop waits for
+		// the sparks, so the blast can be shown to go off on time just as in the kill test.
 		radius.SendMessage("OnTriggerExit", Player.collider);
-		Host.Run(10.5f);
+		while (!sparks.particleEmitter.emit && Time.time < 11f) Host.Step(0.02f);
 
+		AssertBlastAtTenSeconds();
+		Assert.Equal(hitPoints, damage.hitPoints);
+		// Waiting past 10.5 s shows the player stays alive and unhurt after the blast, and the
+		// crate is scattered just as it is when the player is inside.
+		while (Time.time < 10.5f) Host.Step(0.02f);
 		Assert.False(logTracker.deathByBomb);
-		Assert.False(Get<characterDamage>("Player").isDead);
+		Assert.False(damage.isDead);
+		Assert.Equal(hitPoints, damage.hitPoints);
+		Assert.Null(target.rigidbody);
 		Assert.NotNull(target.transform.Find("plank").rigidbody);
 	}
 
